Level generation can hang forever. When a map has no walkable, empty tile left, such as a tiny or fully walled map or one already crowded with monsters and item piles, the random point search never ends. Placement should stop gracefully and still return a usable level.

`generateRandomPoint` keeps drawing random coordinates until it hits a tile that does not block movement and holds neither furniture nor an entity. Nothing bounds that loop. If no such tile exists, it spins forever. `buildEntities` calls it once per monster and once per item pile. The bounds come from re-drawn `r.Next(40)` and `r.Next(10)`, so on a small map the free tiles can easily run out before the loops stop. The player is placed first and takes the start tile, so a one-by-one map, or a map whose only floor tile is the start, already hangs as soon as the first draw for monsters is above 0. Today that means the level director never returns. With the fix, the monster loop breaks immediately and the level comes back holding only the player.

I don't want to replace the rejection sampling with picking from a list of all free tiles. That changes the random draws for every normal level. Instead I scan the grid once for any free tile before sampling. If there is one, the sampling loop behaves exactly as now, with the same sequence of `r.Next` calls. If there is none, `generateRandomPoint` returns null. The free-tile test now appears twice, so I move it into a small private helper and use it in both the scan and the loop condition. I flip its sense so the loop repeats while the tile is not free, which is equivalent to the current condition.

Callers must handle the null. In `buildEntities`, both placement loops break when they get no point, because no later iteration can succeed either. `generateRandomPoint` is protected, so subclasses may probably call it too. They now get null instead of a hang on a full map, and that is the one difference a subclass would notice. The scan walks each row by its own `Count`, while sampling uses `map[0].Count`. That matches as long as maps are rectangular, which the builders probably guarantee.

A test should build a map whose only non-blocking tile is the start, run `buildEntities`, and check that it returns with exactly one controller, the player. It should also check that ordinary maps still get monsters and piles.

@@ -58,6 +58,9 @@
         for (int i = 0; i < r.Next(40); i++)
         {
             MapPoint p= generateRandomPoint();
+            // No free tile is left, so further monsters cannot be placed either.
+            if (p == null)
+                break;
             c = entityManager.getRandomMonster();
             map[p.getY()][p.getX()].setEntity(c.getControlledEntity());
             c.getControlledEntity().setCoord(p.getX(), p.getY());
@@ -68,6 +71,9 @@
         for (int i = 0; i < r.Next(10); i++)
         {
             MapPoint p = generateRandomPoint();
+            // No free tile is left, so further item piles cannot be placed either.
+            if (p == null)
+                break;
             map[p.getY()][p.getX()].setFurniture(furnitureManager.getRandomItemPile());
         }
     }
@@ -89,12 +95,26 @@
     {
         int x, y;
 
+        // Rejection sampling never ends on a map without a free tile, so report null instead.
+        bool anyFree = false;
+        for (y = 0; y < map.Count && !anyFree; y++)
+            for (x = 0; x < map[y].Count && !anyFree; x++)
+                anyFree = isFreeTile(x, y);
+        if (!anyFree)
+            return null;
+
         do
         {
             x = r.Next(map[0].Count);
             y = r.Next(map.Count);
-        } while (map[y][x].blocksMovement() || map[y][x].getFurniture()!=null || map[y][x].getEntity() != null);
+        } while (!isFreeTile(x, y));
 
         return new MapPoint(x, y);
     }
+
+    // A tile takes a monster or an item pile only if it is walkable and holds neither yet.
+    private bool isFreeTile(int x, int y)
+    {
+        return !map[y][x].blocksMovement() && map[y][x].getFurniture() == null && map[y][x].getEntity() == null;
+    }
 }
